The websocket message converter only understands a fixed set of data channels. An update on any other channel fails with an exception, even when the caller has a message class ready for it. Callers should be able to tell a converter which class to use for a channel, without changing the converter for every new channel. Converters that are not told anything must behave as they do now.

For data messages, the converter reads `channel` from the JSON and goes straight into a switch over literal channel names, where "trades", for example, gives an `FtxTradesResponse`. A channel without a case of its own ends in the default branch, which throws. So the set of usable channels is fixed at compile time, and a program that subscribes to something further cannot receive it through this converter, however good its own message class is.

I want the mapping to be extensible per converter instance. A generic `RegisterChannel<T>` with a `new()` constraint fits, because the switch already works by handing back an empty instance that is filled afterwards; a registered class only has to supply the same kind of empty instance. Adding more cases to the switch would solve one channel at a time and would need a message class here for each. Returning something generic for unknown channels would change what callers get today and would leave them to parse the content themselves. The client class creates its converter with `new FtxJsonConverter()` and keeps it in a private field. That construction still compiles, but the client has to do the registering itself or offer a way to pass it on.

I look up registrations before the switch instead of in its default branch. If they were consulted last, registering a class for "trades" would be silently ignored, which is a nasty thing to discover. Looking first means a registration always takes effect, including as a deliberate replacement for a built-in class. The risk is that code expecting the built-in type no longer gets it, but only on a converter where someone asked for that, and the method's documentation says so. Registering the same channel twice keeps the later class.

Take an update with channel "markets". Today it matches no case and throws; after `RegisterChannel<MyMarkets>("markets")` it yields a new `MyMarkets`, and without that call it still throws. An update with no channel at all gives a null `channel`. `TryGetValue` rejects a null key with an `ArgumentNullException`, so the lookup has to be skipped for null to let such a message reach the default branch as before. With nothing registered, "trades" finds no entry and still gives `FtxTradesResponse`. An empty or null name passed to `RegisterChannel` is refused with an `ArgumentException`, since it can only be a mistake.

The registrations sit in a plain dictionary whose string keys compare case-sensitively, just as the switch does. It has no locking, so registration belongs before the first message is read, and the documentation states this. Tests should pin down a registered new channel, a registered replacement for "trades", an unregistered channel still throwing, and a message without a channel still failing in the same way on a converter that does have registrations. One more should check that registering on one converter leaves another untouched.

@@ -6,6 +6,7 @@
  * channel raises a JsonException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -17,6 +18,26 @@
 {
 	public class FtxJsonConverter : JsonConverter
 	{
+		// Creates the empty message instances for the channels added through RegisterChannel.
+		private readonly Dictionary<string, Func<object>> _channelFactories =
+			new Dictionary<string, Func<object>>();
+
+		/// <summary>
+		/// Selects the message class for data messages of the given channel. A registration takes
+		/// precedence over the built-in class of that channel, and a later registration replaces
+		/// an earlier one. Register all channels before the converter reads its first message;
+		/// registration is not synchronized with reading.
+		/// </summary>
+		/// <typeparam name="T">Message class that is created empty and then populated.</typeparam>
+		/// <param name="channel">Channel name exactly as it appears in the message.</param>
+		public void RegisterChannel<T>(string channel) where T : class, new()
+		{
+			if (string.IsNullOrEmpty(channel))
+				throw new ArgumentException("Channel name is required", nameof(channel));
+
+			_channelFactories[channel] = () => new T();
+		}
+
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 		{
 			throw new NotSupportedException();
@@ -72,6 +93,12 @@
 					// A message without a "channel" yields null here and falls to the default
 					// branch, which throws.
 					var channel = jsonObject["channel"]?.ToObject<string>();
+
+					// Registered channels come first, so that they can also replace a built-in class.
+					// The dictionary does not accept a null key.
+					if (channel != null && _channelFactories.TryGetValue(channel, out var factory))
+						return factory();
+
 					switch (channel)
 					{
 						case "trades":
